A Backup with event handlers attached has no way to drop all of them at once. Each handler holds its own connection-point registration, and the only way to end one is to remove that exact delegate. Dispose releases the COM object while those registrations are still live, so the server keeps calling sinks that nobody will ever unregister. Callers need a single public call, RemoveAllEventHandlers, that unregisters every Complete, NextMedia and PercentComplete handler and resets the object so new handlers can be added later. Dispose should do the same before it releases the object.

Every add accessor creates a BackupSink_SinkHelper, registers it with Advise on m_BackupSinkCP, and stores the helper in m_aBackupSinkHelpers along with its cookie and delegate. The matching remove accessor is the only code that calls Unadvise. It scans the list for a helper whose delegate of that event equals the one passed in. So undoing a registration requires the caller to still hold the original delegate, and to call remove once for each time it was added.

Dispose ignores the list. It calls Marshal.ReleaseComObject on the wrapper and suppresses finalization, and every advised helper stays registered on the connection point. Take the example program's pattern without its two -= lines: a PercentComplete handler and a Complete handler are added, then Dispose is called. Today both cookies remain advised and m_aBackupSinkHelpers still holds two helpers with their delegates, but the wrapper that could unregister them has already let go of the COM object. Under the new code, Dispose first unadvises both cookies and nulls both fields, and only then releases the object.

I want one public method that drops every handler of every event, and I want Dispose to call it. RemoveAllEventHandlers is a name callers will use directly, so it belongs in the task. I make it virtual to match Dispose, because other classes in the program probably derive from or mirror this wrapper.

Inside the lock, the method loops while the list is non-empty. Each pass takes the first helper, removes it with RemoveAt(0), and then calls Unadvise with its cookie. This follows the order the remove accessors already use, where RemoveAt comes before Unadvise. If an Unadvise throws partway through, only the helpers not yet reached are left in the list, m_BackupSinkCP is still set, and they can still be removed individually. Once the list is empty, both fields are cleared. I considered copying the list, nulling the fields, and then iterating the copy. I rejected it because a throw mid-way would lose the remaining cookies, and no call could unregister them afterwards.

The field reset appears as the same five-line if-block in all three remove accessors, and the new method needs it too. I move it into a private ReleaseBackupSink that nulls m_BackupSinkCP and m_aBackupSinkHelpers, and the accessors call it when nCount is 1. Their behaviour does not change. nCount is still read before RemoveAt, the break still follows, and the comment in the Complete accessor about both fields being cleared is still true. Having one reset for the per-handler path and the bulk path means the two cannot drift apart.

In Dispose, RemoveAllEventHandlers runs inside a try, and ReleaseComObject and SuppressFinalize run in the finally. Without that, a failing Unadvise would make Dispose throw before the object was released, which is worse than today, where Dispose always releases. With the finally, the release still happens and the exception still reaches the caller, which matches the file's habit of letting COM errors propagate without catching them.

Edge cases. When no handler was ever added, m_aBackupSinkHelpers is null and the method returns immediately, so Dispose on a fresh Backup behaves exactly as before. There is one odd state: the very first add calls InitBackupSink and then Advise throws. That leaves an empty list with the point set. The loop is skipped and ReleaseBackupSink clears both fields, so the next add looks the point up again. That is slightly tidier than today, where the stale point would be reused.

After RemoveAllEventHandlers, a later -= of any handler sees nCount as 0 and does nothing. That is the same result as removing a handler that was never added. A later += finds m_BackupSinkCP null, calls InitBackupSink, and starts over. The method takes lock(this) like every accessor, so it cannot interleave with an add or a remove on another thread.

The header comment says removal only happens one handler at a time and only clears the fields when the list empties. I extend it to describe the bulk method and Dispose's use of it. Nothing else a caller sees changes. The example program's += and -= sequence gives the same Advise and Unadvise calls as before, and event-wrapper tests that pair Backup with BackupSink should not notice any difference.

A test should add one handler to each of the three events plus a second copy of the PercentComplete handler, which gives four helpers. It should call RemoveAllEventHandlers and check that Unadvise ran once per cookie, that raising Complete from the stub server reaches no handler, and that a fresh += afterwards performs a new FindConnectionPoint and delivers again. A second test should call Dispose with handlers still attached and check that every cookie was unadvised before the object was released.

@@ -4,8 +4,10 @@
  * its own sink helper, registered with Advise, and the helper with its cookie and delegate goes
  * into one list shared by all three events. Removing a handler unregisters its helper with
  * Unadvise, and when the list empties both fields are cleared so the next add looks the point up
- * again. Every add and remove accessor locks on the instance, so the lazy setup and the list
- * changes do not interleave.
+ * again. RemoveAllEventHandlers unregisters every helper of every event in one call and clears the
+ * fields the same way; Dispose calls it before releasing the COM object, so no sink stays advised.
+ * Every add and remove accessor, and the bulk removal, locks on the instance, so the lazy setup
+ * and the list changes do not interleave.
  */
 #pragma warning disable
 using System;
@@ -41,6 +43,32 @@
 			this.m_BackupSinkCP = tmpConnectionPoint;
 			this.m_aBackupSinkHelpers = new ArrayList();
 		}
+		private void ReleaseBackupSink()
+		{
+			// Called with the lock held once no helper remains advised.
+			this.m_BackupSinkCP = null;
+			this.m_aBackupSinkHelpers = null;
+		}
+		/// <summary>
+		/// Unregisters every Complete, NextMedia and PercentComplete handler at once. Later adds
+		/// look the connection point up again; removing a handler afterwards changes nothing.
+		/// </summary>
+		public virtual void RemoveAllEventHandlers()
+		{
+			lock (this)
+			{
+				if (this.m_aBackupSinkHelpers == null) return;
+				// Each helper leaves the list before its Unadvise, as in the remove accessors, so a
+				// throwing Unadvise leaves only the helpers not yet reached in the list.
+				while (this.m_aBackupSinkHelpers.Count > 0)
+				{
+					BackupSink_SinkHelper tmpSinkHelper = (BackupSink_SinkHelper) this.m_aBackupSinkHelpers[0];
+					this.m_aBackupSinkHelpers.RemoveAt(0);
+					this.m_BackupSinkCP.Unadvise(tmpSinkHelper.m_dwCookie);
+				}
+				this.ReleaseBackupSink();
+			}
+		}
 		public override event BackupSink_CompleteEventHandler Complete 
 		{
 			add 
@@ -74,11 +102,7 @@
 							// Example: with one Complete and one NextMedia handler, removing
 							// Complete sees 2 and keeps the point, then removing NextMedia sees 1
 							// and clears both fields.
-							if (nCount == 1)
-							{
-								this.m_BackupSinkCP = null;
-								this.m_aBackupSinkHelpers = null;
-							}
+							if (nCount == 1) this.ReleaseBackupSink();
 							// Stopping here matters: the list just shrank, so continuing up to
 							// nCount would index past its end.
 							break;
@@ -114,11 +138,7 @@
 						{
 							this.m_aBackupSinkHelpers.RemoveAt(nIndex);
 							this.m_BackupSinkCP.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (nCount == 1)
-							{
-								this.m_BackupSinkCP = null;
-								this.m_aBackupSinkHelpers = null;
-							}
+							if (nCount == 1) this.ReleaseBackupSink();
 							break;
 						}
 					}
@@ -154,11 +174,7 @@
 						{
 							this.m_aBackupSinkHelpers.RemoveAt(nIndex);
 							this.m_BackupSinkCP.Unadvise(tmpSinkHelper.m_dwCookie);
-							if (nCount == 1)
-							{
-								this.m_BackupSinkCP = null;
-								this.m_aBackupSinkHelpers = null;
-							}
+							if (nCount == 1) this.ReleaseBackupSink();
 							break;
 						}
 					}
@@ -171,9 +187,17 @@
 		}
 		public virtual void Dispose() 
 		{
-			// Releases the COM object behind this wrapper, then finalization is suppressed.
-			Marshal.ReleaseComObject(this);
-			System.GC.SuppressFinalize(this);
+			// Unregisters any remaining event handlers, then releases the COM object behind this
+			// wrapper and suppresses finalization even if an Unadvise throws.
+			try
+			{
+				this.RemoveAllEventHandlers();
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(this);
+				System.GC.SuppressFinalize(this);
+			}
 		}
 	}
 }
